Packed controller dates need to be readable, not only writable. Today a date can be turned into its eight-digit integer, but nothing turns that integer back into a date, so a stored or reported expiry cannot be shown or compared as a date. The packing also follows the machine's culture: under a non-Gregorian calendar the same day gives a different number. Packed values should always use the Gregorian date and be convertible back to that day, with two-digit years taken as 2000 to 2099. Integers that are not valid packed dates must be refused with an error. Results on Gregorian machines must not change.

DateTimeToInt builds its result from three formatted pieces, "yy", "MM" and "dd", adds the text "01", and parses the whole as an Int32. That works in one direction only. Anyone holding such a number has to know the digit layout and take it apart by hand, and there is no agreed answer to what a two-digit year means on the way back.

The second weakness is in the formatting itself. None of the ToString calls passes a culture, so each uses the calendar of the current one. For 31 December 2025 a Gregorian culture gives "25", "12", "31" and "01", hence 25123101. Under Thai settings with the Buddhist calendar the year is 2568, so the same day becomes 68123101. A card's expiration date goes through this method, so the regional settings of a machine can probably move an expiry by decades. A reverse conversion on top of that would be unreliable, which is why I treat both as one piece of work.

Passing the invariant culture to each ToString would cure the calendar problem, but I prefer plain arithmetic on Year, Month and Day. Those properties are always Gregorian, and the multipliers then mirror the divisions needed to read the number back. For 31 December 2025 the sum is 25000000 + 120000 + 3100 + 1, again 25123101. For 5 March 2009 the present text is "09030501", which parses to 9030501, and the arithmetic gives 9030501 too, so the lost leading zero makes no difference. The trailing 01 becomes a named constant shared by both directions.

The new IntToDateTime splits the integer the same way. From 9030501 it takes 9 as the year of the century, 3 as the month and 5 as the day, and returns 5 March 2009 at midnight. The time of day never enters the packed form, so it cannot come back. The century is lost as well, and I fix it at 2000 because that suits expiry dates. The consequence is that DateTime.MaxValue packs to 99123101 and reads back as 31 December 2099, and a date in 1999 also lands in 2099. The comments on both methods should say this plainly.

Malformed input deserves a clear refusal rather than a guessed date. Zero fails because its last two digits are not 01, and so does every negative number, since its remainder is never positive. 25023001 would be 30 February 2025 and fails against the length of the month. 101010101 has a plausible month, day and ending but a year part of 101, so it needs its own bound. All of these raise ArgumentOutOfRangeException carrying the offending value. The month has to be checked before DaysInMonth is called, otherwise that call would throw its own, less helpful exception.

Leap days need a moment's thought, because the century may change between packing and reading. Every Gregorian leap year has a two-digit part divisible by four, and every such year from 2000 to 2099 is a leap year, 2000 included. So 29 February of any year still packs to something that reads back, and no output of DateTimeToInt is ever rejected. One thing still has to be checked: numbers already saved on a machine with another calendar keep their old digits, and 68123101 will simply read as 2068.

Tests should pin 25123101 and 9030501 in both directions, and repeat the packing with the current culture set to th-TH. They should also cover 29 February 2024, a date with a time of day coming back at midnight, DateTime.MaxValue reading back as 2099, and the rejected values 0, -1, 25023001, 25130101 and 101010101. The signature of DateTimeToInt stays as it is, so existing calls compile unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers for the controller integration. They map a reported controller packet type to
- * a controller type, list the door counts each type allows, append text to a log file, and pack a
- * date into an int.
+ * a controller type, list the door counts each type allows, append text to a log file, pack a
+ * date into an int and read a packed date back. Packed dates do not depend on the current culture.
  */
 using Calsavex.NIS.Common.Essential.Integrations.KaDe;
 using System;
@@ -14,6 +14,11 @@
 {
     public static class ValbeBexStaticTools
     {
+        // A packed date holds the digits yyMMdd followed by a fixed 01. The century is not stored,
+        // so reading a date back assumes the years 2000 to 2099.
+        private const int PackedDateSuffix = 1;
+        private const int PackedDateCentury = 2000;
+
         public static CONTROLLER_TYPE GetValbeBexControllerType(KaDeContTypePacket kadeContPacket)
         {
             // IP and KS20 variants map to KS1012RS or KS1024RS by their 12 or 24 suffix; any other
@@ -50,12 +55,38 @@
             }
         }
         /// <summary>
-        /// Joins the two-digit year, month and day with a trailing 01 and parses the eight digits.
+        /// Packs the two-digit Gregorian year, month and day with a trailing 01, whatever the
+        /// current culture is. The century and the time of day are dropped.
         /// The largest result, 99123101, fits in an Int32.
         /// </summary>
         public static int DateTimeToInt(DateTime dt)
         {
-            return Convert.ToInt32(dt.ToString("yy") + dt.ToString("MM") + dt.ToString("dd") + "01");
+            return (dt.Year % 100) * 1000000 + dt.Month * 10000 + dt.Day * 100 + PackedDateSuffix;
+        }
+
+        /// <summary>
+        /// Reads back a date packed by DateTimeToInt, at midnight and in the years 2000 to 2099.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a packed date.</exception>
+        public static DateTime IntToDateTime(int packedDate)
+        {
+            int yearOfCentury = packedDate / 1000000;
+            int year = PackedDateCentury + yearOfCentury;
+            int month = packedDate / 10000 % 100;
+            int day = packedDate / 100 % 100;
+
+            // The suffix check also refuses negative values: their remainder is never positive.
+            bool isPackedDate = packedDate % 100 == PackedDateSuffix
+                && yearOfCentury <= 99
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+
+            if (!isPackedDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packedDate), packedDate, "The value is not a packed date.");
+            }
+
+            return new DateTime(year, month, day);
         }
     }
 }
